When a font's metrics lack a height value, we fill it by measuring the capital H. Subsetted and display fonts often have no H, so for them the value silently stays zero even when other suitable capitals are present. Use another flat capital in that case. Fonts that have an H, and fonts whose height is already set, must keep the result they get today.

When `GetTiltB()` returns 0, `FillFontMetrics` looks up code 72, which is the letter H, and stores the measured height of that glyph through `ResetTiltB`. From the choice of letter, this value is probably the font's capital height. The lookup has a single candidate: if `GlyphChecks.IsEmpty` says the H glyph is empty, nothing else is tried and the value stays 0. A subset made for a short title can easily contain I, E and T but no H, and code that positions text by this value then gets no usable number.

The remedy is a short, ordered list of letters to measure. H stays first, followed by I, E and T, which are codes 73, 69 and 84. These letters normally stand on the baseline and have flat tops, so their measured height is a fair substitute for that of H. I leave out round letters such as O and C because they usually overshoot the baseline and the top line, and Q and J because they may descend. Taking the tallest glyph among all codes would be more general, but accented capitals and brackets would inflate the result. Estimating the height from some fixed proportion would invent a number that the font does not support.

I move the lookup into a private method, `FillCapitalHeight`, and keep the `GetTiltB() == 0` check at the call site, so a height that is already set is still never overwritten. The method stops at the first non-empty glyph and measures it with the same `MeasureGlyph` and `GetHeight` calls and the same cast to `short`. The local `value` in `FillFontMetrics` stays, because the check for code 32 still assigns and uses it.

Take a font with a stored height of 0, no H, and an I that measures 1409. Today code 72 gives an empty glyph and the stored height remains 0. With the list, code 72 is skipped, code 73 is measured and 1409 is stored. If the font also has an H that measures 1466, both versions store 1466, because H is tried first and the search ends there. If all four letters are empty, for example in a font with only lowercase letters or symbols, `ResetTiltB` is not called and the value remains 0, as it does now.

One case I leave alone on purpose is an H that is not empty but measures 0. It still wins and 0 is stored, since only an empty glyph leads to the next letter. Tests should pin down that H wins over the other letters, that I is used when H is empty, that T is reached when the first three are empty, and that a nonzero stored height survives. A further test should check that a font without any of the four letters keeps 0. The extra cost is at most three more lookups, and only for fonts that have no H.

@@ -56,13 +56,7 @@
         ComputeAverageCharWidth(metrics, penRecord);
         if (metrics.GetTiltB() == 0)
         {
-            value = new PackedColor(nameRecord.ComputeOffset(72u));
-            if (!GlyphChecks.IsEmpty(value))
-            {
-                // A zero value is replaced only by a non-empty glyph at offset 72, using its
-                // measured height cast to short.
-                metrics.ResetTiltB((short)font.GetGlyphMetrics().MeasureGlyph(value).GetHeight());
-            }
+            FillCapitalHeight(metrics, nameRecord);
         }
 
         if (metrics.GetBandB() == 0)
@@ -77,6 +71,24 @@
         // The flag is 2 when a kerning table exists and 0 otherwise.
         kerningFlag = font.GetTables().GetKerningTable() == null ? 0 : 2;
         metrics.SetBandC((ushort)kerningFlag);
+    }
+
+    // Stores the measured height, cast to short, of the first non-empty glyph among the capitals
+    // H, I, E and T. These letters normally stand on the baseline and have flat tops, so each can
+    // stand in for H. If all four glyphs are empty, the value is left unchanged.
+    private void FillCapitalHeight(CodecState3 metrics, NameRecord2 nameRecord)
+    {
+        // Character codes of H, I, E and T, in order of preference.
+        uint[] capitalCodes = { 72u, 73u, 69u, 84u };
+        foreach (uint code in capitalCodes)
+        {
+            GlyphBase glyph = new PackedColor(nameRecord.ComputeOffset(code));
+            if (!GlyphChecks.IsEmpty(glyph))
+            {
+                metrics.ResetTiltB((short)font.GetGlyphMetrics().MeasureGlyph(glyph).GetHeight());
+                return;
+            }
+        }
     }
 
     private void ComputeAverageCharWidth(CodecState3 metrics, PenRecord penRecord)
